GetAll and GetAllAsync read the dao's result twice, once for the rows and once for the totals. If that sequence is evaluated lazily, the totals can disagree with the rows in the same JSON. Both totals should always equal the number of rows returned, from a single read.

Both methods keep the dao's result in r, fill aaData with r.ToList(), and then set iTotalDisplayRecords and iTotalRecords from r.Count(). Those are two separate enumerations of the same sequence; the comment in GetAll even says so. If the sequence is already a list in memory, the second pass is harmless. If it is deferred, the second pass can repeat the underlying read, and an invoice inserted or deleted between the two passes makes the totals describe a different set from the rows beside them. Whether the dao buffers today still has to be checked, but these methods should not depend on it.

Materialising once and taking both the list and the totals from that one list removes the cause. Calling the dao's own Count instead would be worse, because it would be a separate read by design and leave the same gap open. Counting first and listing afterwards only swaps which side goes stale. The list's Count property also needs no further pass over the data.

Take a deferred sequence that yields 12 invoices on the first pass and 13 on the second. At present aaData holds 12 items while both totals say 13; afterwards aaData holds 12 and both totals are 12. With a buffered result of 12 rows, the output is 12 items and totals of 12 both before and after, so a caller sees no difference there. An empty result still gives an empty list and two zeros.

The synchronous and asynchronous versions have to move together, since the comment in GetAllAsync promises the same steps as GetAll. The comment about enumerating twice becomes false and needs rewriting, while the one about unfiltered totals still holds. The date converter and serialization stay as they are. A test should supply a sequence that counts its enumerations and grows between them, then assert one enumeration and totals equal to the length of aaData in both versions.

@@ -61,13 +61,13 @@
         public string GetAll()
         {
             var t = new TableDataMaster<UserInvoice>();
-            // r is used twice below, once to fill the list and once to count it, so the dao's
-            // result is enumerated two times.
-            var r = dao.GetAll();
-            t.aaData = r.ToList();
+            // The dao's result is enumerated only once, into rows; the list and the totals both
+            // come from it, so the totals always match the rows that are serialized.
+            var rows = dao.GetAll().ToList();
+            t.aaData = rows;
             // Both totals get the same full count because nothing here filters or pages the rows;
             // for 12 rows, aaData holds 12 items and both totals are 12.
-            t.iTotalDisplayRecords = t.iTotalRecords = r.Count();
+            t.iTotalDisplayRecords = t.iTotalRecords = rows.Count;
             // The custom pattern replaces the converter's default ISO output, so DateTime values
             // become a dash-joined year, month and day, then a space and 24-hour time, with no T
             // separator, fraction or offset.
@@ -84,9 +84,11 @@
             // Same steps as GetAll with the dao read awaited; keep the JSON shape and date pattern
             // identical so callers can treat both versions alike.
             var t = new TableDataMaster<UserInvoice>();
-            var r = await dao.GetAllAsync();
-            t.aaData = r.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = r.Count();
+            // As in GetAll, one enumeration supplies both the list and the totals, so the two
+            // cannot disagree.
+            var rows = (await dao.GetAllAsync()).ToList();
+            t.aaData = rows;
+            t.iTotalDisplayRecords = t.iTotalRecords = rows.Count;
             var timeFormat = new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
             return Newtonsoft.Json.JsonConvert.SerializeObject(t, timeFormat);
         }
